Selling from the item tip only asks for confirmation when the equipment is of high quality. A lower-quality piece that the player has refined, enchanted or fitted with gems is sold on the first tap, so one slip can cost that work. Such pieces should ask first too, and the question should say what has been done to them. Untouched low-quality pieces should still sell at once, and the high-quality question should stay as it is.

SoldEquipButton decides whether to ask by a single test, mQuality >= 4. Anything below that goes straight to CS_SellEquip. Quality says how good the item was to begin with, but nothing about what the player has put into it since. EquipData already carries that in mRefineLevel, mEnchantmentID and mGemIDlist, and the sell handler looks at none of them. Whether the server hands anything back on a sale, gems for instance, still has to be checked, but a question before the sale is worthwhile either way.

I want the decision and the wording in one place, so a small private method returns the question to ask, or null when no question is needed. The handler then opens the message window whenever it gets a text. The alternative is to widen the condition with more "or" terms and keep the one message, but that would tell the owner of a quality 2 item that it is high quality, which is wrong. Lowering the threshold of 4 is no better, because it would nag on every plain item and still miss the refined ones beneath the new limit. The two places that fill in and start CS_SellEquip keep their fields as they are, so nothing changes for the server.

Take an item of quality 3 with refine level 5, no enchantment and gem slots [101, 0]. Today 3 >= 4 is false and the sale is sent immediately. With the new check the player sees 此装备已精炼、镶嵌宝石，确定出售吗？ and the sale goes out only after they confirm. An item of quality 3 with refine level 0, enchantment id 0 and slots [0, 0] collects no reasons, gets null and sells at once as before. An item of quality 4 keeps today's high-quality text even if it also carries gems, because the quality test comes first.

An empty socket is stored as 0, so only ids above 0 count, and one filled socket is enough to stop looking. I read the gem list only for items of type eEquip, since other types probably have no sockets and their list may not be filled. I leave the strengthen level out on purpose: its raw value probably does not start from zero in a way I can compare safely here, and a wrong guess would bring the question up on untouched items. The new phrases go through GameCommon.Translate like the existing one, so other languages will probably need entries for them.

A test should pin down that each of the three reasons triggers the question on its own below quality 4, that several reasons are joined in the order refine, enchantment, gems, and that declining sends nothing. It should also hold the two unchanged paths: the plain low-quality item that sells without a question, and the quality 4 item with its present wording. The early returns for a missing item or an mID of 0 stay ahead of all this. The summary on the handler speaks only of quality, so it has to be brought in line as well.

@@ -771,18 +771,18 @@
 
 
     /// <summary>
-    /// Reads the item from DATA and ignores the event if there is no item or its mID is 0. Items of
-    /// quality 4 and above ask for confirmation before CS_SellEquip is sent; lower qualities send
-    /// the same fields at once.
+    /// Reads the item from DATA and ignores the event if there is no item or its mID is 0. Items
+    /// for which GetSoldConfirmText returns a question ask for confirmation before CS_SellEquip is
+    /// sent; all others send the same fields at once.
     /// </summary>
     public void SoldEquipButton(NiceData data) {
         EquipData equipData = data.getObject("DATA") as EquipData;
         if(equipData == null) { return;}
         int DBID = equipData.mID;
         if(DBID == 0) {return;}
-        if(equipData.mQuality >= 4) {
-            // 此装备为高品质装备，确定出售吗？
-            UI.OpenMessageWindow(GameCommon.Translate("此装备为高品质装备，确定出售吗？"), (bool isOk) => {
+        string strConfirm = GetSoldConfirmText(equipData);
+        if(strConfirm != null) {
+            UI.OpenMessageWindow(strConfirm, (bool isOk) => {
                 if(isOk) {
                     Logic.tEvent tempEvent = Net.StartEvent("CS_SellEquip");
                     tempEvent.set("INDEX", equipData.mIndex);
@@ -801,6 +801,34 @@
     }
 
     /// <summary>
+    /// Returns the question to ask before the item is sold, or null if it can be sold at once.
+    /// Quality 4 and above always asks; below that, only refined, enchanted or gemmed items do.
+    /// </summary>
+    string GetSoldConfirmText(EquipData equipData) {
+        if(equipData.mQuality >= 4) {
+            return GameCommon.Translate("此装备为高品质装备，确定出售吗？");
+        }
+        List<string> reasonList = new List<string>();
+        if(equipData.mRefineLevel > 0) {
+            reasonList.Add(GameCommon.Translate("精炼"));
+        }
+        if(equipData.mEnchantmentID > 0) {
+            reasonList.Add(GameCommon.Translate("附魔"));
+        }
+        // Only eEquip items have gem slots; an empty slot holds 0.
+        if(equipData.IsThisType(eEquipType.eEquip)) {
+            foreach(var gem in equipData.mGemIDlist) {
+                if(gem > 0) {
+                    reasonList.Add(GameCommon.Translate("镶嵌宝石"));
+                    break;
+                }
+            }
+        }
+        if(reasonList.Count == 0) {return null;}
+        return string.Format(GameCommon.Translate("此装备已{0}，确定出售吗？"), string.Join("、", reasonList.ToArray()));
+    }
+
+    /// <summary>
     /// Runs the ACTION stored by SetWeaponTypeButtonData; if there is no action, nothing happens.
     /// </summary>
     public void WeaponTypeButton(NiceData data) {
